A printed letter record can show its observed period as text, but offers no figure for how long that period is. Anyone who wants to show or sort letters by length has to redo the date arithmetic and repeat the rules for when a period exists at all. The record should offer the length in whole calendar days, and no value when there is no usable period. Whenever the end date or the aggregation flag changes, the record should also announce that the period text and the length have changed, so bound displays stay current. The period text itself stays as it is.

The record already knows its observed period. It holds an end date in untersuchungBis and a start in untersuchungsdatum, and beobachtungszeitraum turns them into a display text, appending " - " and the short end date when a range applies. Text is all it gives. A view that wants to sort letters by the span they cover, or print the span beside the dates, has to take both dates and do the subtraction itself.

The subtraction is not the hard part; the rule about when a period exists is. That decision belongs to pruefeZeitraum, which is protected, so outside code cannot ask it. Any consumer computing a length would need its own copy of the rule, and a copy can drift until a row shows a single date next to a non-empty length. I want the number to come from the class that produces the text, behind the same check.

I add a read-only property, beobachtungsdauer, of type int?. An empty value says there is no usable period, which zero cannot say, because zero is a legitimate answer when both ends fall on the same day. A finished text with a unit would need a localized word and would not sort sensibly, so a number is the better thing to hand out and the view can format it. The property has no setter and no DataMember attribute, so the serialized record keeps its present members. I also mark it with KopierenNichtErlaubt, an attribute this class already puts on read-only properties, since a derived value has nothing to copy.

The length counts calendar days, not elapsed 24-hour blocks, because the text shows dates only. Both values are therefore cut to their date before subtracting. Take a start of 31 January 2024 at 10:00 and an end of 1 February 2024 at 08:00. A plain subtraction gives 22 hours, whose Days part is 0, although the reader sees two different dates. With the times removed the result is 1, which agrees with what is displayed.

For an ordinary case, take a visit on 16 January 2024 with an end date of 7 May 2024. Today the record yields the two short dates joined by a dash and nothing more. With the new property the same record also yields 112. The end day is not counted in addition to the start day, so this is a distance between dates, and the doc comment says so, because an inclusive count of 113 would be an equally natural guess.

Some records pass the range check and still have no meaningful length. An aggregated record counts as a range even with an empty end date, and the converter then supplies DateTime.MinValue. Subtracting would produce a large negative number, so that case has to come out empty. An end before the start is treated the same way, since a negative duration helps nobody. A start that was never set, also DateTime.MinValue, would give an absurdly large figure and is excluded as well. Once the start is known to be later than DateTime.MinValue, the single comparison of end against start covers both the missing end and the reversed one.

The second half of the work is change notices. The untersuchungBis setter currently raises HinweisEigenschaftGeaendert only for untersuchungBis, and the aggregiert setter only for aggregiert. A display bound to beobachtungszeitraum is therefore not told by these setters that its text may differ, and a new length would inherit the same gap. Both setters should announce the two derived properties after their own name. I put that pair of calls in one small private method so the two setters cannot end up announcing different sets.

Callers can notice this: a listener on the record now receives three notices where each of these setters raised one. The existing notice still comes first and keeps its name. Setting untersuchungBisSrl goes through the typed setter and so triggers the additional notices too, which makes the comment on that property too narrow; I adjust it together with the summary at the top. The handler behind HinweisEigenschaftGeaendert is probably an ordinary property-changed notification, but it still has to be checked that nothing there treats every announced name as a stored column.

The start date is the remaining input. Its setter is not among the ones I touch, and I think untersuchungsdatum is probably inherited, so a change of the start alone gains no new notice here. I keep the promise limited to the end date and the aggregation flag and leave the base type alone. The text of beobachtungszeitraum also stays exactly as it is, because views already rely on it.

Tests should pin down 112 for the January to May example, 1 for the overnight example, and 0 for an aggregated record whose two dates are the same day. They should expect no value for an aggregated record without an end date, for an end before the start, and for an unset start. A listener test should assign untersuchungBis and then aggregiert and expect, each time, the property's own name followed by beobachtungszeitraum and beobachtungsdauer.

@@ -4,7 +4,9 @@
  * setter stores its value and raises HinweisEigenschaftGeaendert with its own name. The end date
  * and the letter kind also have string twins (untersuchungBisSrl, zielSrl), which form the
  * serialized representation and route through the typed properties. beobachtungszeitraum builds a
- * display text and uses pruefeZeitraum to decide whether a range is shown. Static helpers read the
+ * display text and uses pruefeZeitraum to decide whether a range is shown. beobachtungsdauer gives
+ * the length of that range in calendar days. The setters of untersuchungBis and aggregiert raise
+ * notices for these two derived properties as well. Static helpers read the
  * last used letter kind through a procedure call and save a whole ArztbriefGedrucktListe in one
  * call.
  */
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Serialized string form of untersuchungBis. Setting it goes through the untersuchungBis
-        /// setter, so the change notice names untersuchungBis, not this property.
+        /// setter, so the change notices name untersuchungBis and the period properties derived
+        /// from it, not this property.
         /// </summary>
         [IstDatum]
         [DataMember(Name = "unters_bis")]
@@ -109,6 +112,7 @@
             {
                 _untersuchungBis = value;
                 HinweisEigenschaftGeaendert(nameof(untersuchungBis));
+                hinweisZeitraumGeaendert();
             }
         }
 
@@ -263,6 +267,7 @@
             {
                 _aggregiert = value;
                 HinweisEigenschaftGeaendert(nameof(aggregiert));
+                hinweisZeitraumGeaendert();
             }
         }
 
@@ -285,6 +290,47 @@
             }
         }
 
+        /// <summary>
+        /// Length of the observed period in calendar days, counted from the start date to the end
+        /// date without adding the end day itself. Example: 16.01.2024 to 07.05.2024 gives 112.
+        /// The value is null when beobachtungszeitraum shows no range, and also when the range has
+        /// no usable start or end.
+        /// </summary>
+        [KopierenNichtErlaubt]
+        public int? beobachtungsdauer
+        {
+            get
+            {
+                if (!pruefeZeitraum())
+                {
+                    return null;
+                }
+
+                // Only the dates are shown in beobachtungszeitraum, so the time of day must not
+                // influence the number of days either.
+                DateTime tagVon = untersuchungsdatum.Date;
+                DateTime tagBis = Umrechner.datetimeNullableToDatetime(untersuchungBis).Date;
+
+                // An aggregated record counts as a range even without an end date. The end is then
+                // DateTime.MinValue and lies before every valid start.
+                if (tagVon == DateTime.MinValue || tagBis < tagVon)
+                {
+                    return null;
+                }
+                return (tagBis - tagVon).Days;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notices for the properties that are derived from the end date and the
+        /// aggregation flag.
+        /// </summary>
+        private void hinweisZeitraumGeaendert()
+        {
+            HinweisEigenschaftGeaendert(nameof(beobachtungszeitraum));
+            HinweisEigenschaftGeaendert(nameof(beobachtungsdauer));
+        }
+
         [KopierenNichtErlaubt]
         public override string bezeichnungTabelle
         {
